Opening an input dialog does work it does not need. When the caller passes the dictionary form, which is a supported argument, both TextInputWindow and AbstractInputWindow raise and swallow an exception before the dialog can start building. AbstractInputWindow also applies the same window-wide black color again for every text field, so a form with many text fields repeats it many times. Opening should cost no exception for any supported argument, and the window color should be applied at most once per open. Accepted arguments, the invalid-argument alert and the look of the dialogs must stay as they are.

Everything in these two windows that runs before the user sees anything is the path worth trimming, because the user waits for it on every open. Two pieces of it stand out. OnPreLoad casts initArgs to InputField[] inside a try and uses the catch as the branch for the dictionary form. The OnLoad of AbstractInputWindow calls SetStyleAttr("color","black") on the window itself inside the branch for text fields, so the call count follows the number of text fields.

The cast is the clearer waste. A dictionary is a documented argument, not a mistake, yet the only way to reach its handling is to let the runtime build an InvalidCastException, unwind to the catch and discard it. That costs far more than a type test, and it also stops a debugger set to break on thrown exceptions each time a valid dialog opens. The catch takes System.Exception, which is wider than needed, since the guarded statement is a single cast.

I want the condition to match exactly what the cast accepts today. A cast to InputField[] succeeds for null and for any array whose runtime type is compatible, so the test is initArgs == null || initArgs is InputField[]. The null half matters: the is operator answers false for null, so without it a null argument would fall into the other branch and end in the AlertException instead of leaving args null. Array covariance is covered too, because is accepts a TextInput[] just as the cast does.

Taking initArgs as a dictionary with title "Name" as an example, the present lines attempt the cast, throw, catch, and only then check for IDictionary<string, object>. With the new lines the condition is false and control goes straight to that same check, with nothing thrown. For an InputField[] of three entries, both versions assign the same array to args. For an integer, the cast fails today and the handler decides; afterwards the else branch reaches the same handler, so the alert for a wrong argument still comes from there.

I considered testing for the dictionary first and leaving the cast as the fallback. That would also spare the dictionary form, but it would change which exception a wrong argument produces unless the try stayed in place. Turning the try and catch into an if and else keeps the body of the handler where it is, and I do it in both windows because their argument handling is meant to be the same.

For the color, the value is the constant "black" and the target is the window, so the second and later calls set what is already set. Each one probably still crosses into the layout engine and may mark the window for restyling. With five text fields the present lines make five calls; a local flag brings that to one. With no text fields there are zero calls before and after, and that is why I do not simply move the call in front of the loop: a form made only of dates or dropdowns would then turn black where it does not today. Keeping the call at the first text field also leaves its position relative to the title handling alone.

The flag has to be a local of OnLoad, starting at false, so that each open of a window applies the color again. Two comments become wrong and need new wording: the summary of OnLoad, which says the color is set for every text field, and the remark beside the call, which says it runs once for each. The summary of OnPreLoad in TextInputWindow explains the throwing cast, so it needs rewording as well.

Callers mostly hand over an InputField array, and several windows derive from TextInputWindow, one of which calls base.OnPreLoad, so signatures and results stay put. A test should run OnPreLoad in both windows with null, an InputField[], a TextInput[], a dictionary and an unrelated object, checking args or the AlertException in each case and that no first-chance exception occurs there for the first four. For the color, forms with zero, one and several text fields are enough.

@@ -95,17 +95,19 @@
     public class TextInputWindow : BaseWindow<InputField[]>
     {
         /// <summary>
-        /// A null initArgs casts without error and leaves args null; any other non-array value
-        /// makes the cast throw, and the catch accepts only a dictionary, from which it builds one
-        /// text field. Anything else raises an AlertException.
+        /// A null initArgs leaves args null, and an InputField array is used as it is. Of all other
+        /// values only a dictionary is accepted, from which one text field is built; anything else
+        /// raises an AlertException.
         /// </summary>
         protected override void OnPreLoad()
         {
-            try
+            // The dictionary form is ordinary input, so the type is tested up front instead of
+            // letting the cast throw. The null test is needed because "is" rejects null.
+            if (this.initArgs == null || this.initArgs is InputField[])
             {
                 args = (InputField[])this.initArgs;
             }
-            catch (System.Exception)
+            else
             {
                 if (this.initArgs is IDictionary<string, object>)
                 {
@@ -576,11 +578,12 @@
         /// </summary>
         protected override void OnPreLoad()
         {
-            try
+            // Tested up front, as in TextInputWindow, so that the dictionary form throws nothing.
+            if (this.initArgs == null || this.initArgs is InputField[])
             {
                 args = (InputField[])this.initArgs;
             }
-            catch (System.Exception)
+            else
             {
                 if (this.initArgs is IDictionary<string, object>)
                 {
@@ -612,11 +615,13 @@
         }
         /// <summary>
         /// Builds rows as TextInputWindow does, with these differences: heighTitle is honored only
-        /// on text fields, a black color is set on the window for every text field, and dropdown
-        /// titles get a 15px margin.
+        /// on text fields, a black color is set on the window once if there is any text field, and
+        /// dropdown titles get a 15px margin.
         /// </summary>
         protected override void OnLoad()
         {
+            // Becomes true when the first text field has set the window color.
+            bool colorSet = false;
             var list = Q("body");
             int i = 0;
             foreach (InputField field in args)
@@ -644,9 +649,13 @@
                         this.SetTitle(text.heighTitle);
                     }
                     #endregion
-                    // Runs once for each text field, but it is the same window-wide style each
-                    // time.
-                    this.SetStyleAttr("color","black");
+                    // The style is window-wide, so the first text field sets it for all rows and
+                    // later ones skip it; a form without text fields keeps its own color.
+                    if (!colorSet)
+                    {
+                        this.SetStyleAttr("color","black");
+                        colorSet = true;
+                    }
                     if (ov != null)
                         text.Value = ov.ToString();
                     dv.SetAttr("class", "text");
